In the KML reader, the code that fetches a block of known length and counts the carriage returns in it is written out five times: twice in the length-based readString, once in each readBinaryData overload and once in readSerializedProperty. Any correction to how blocks are read or how the current line is tracked has to be repeated in all of them, and one missed copy would leave line numbers inconsistent between value types. Keep that logic in one place. Returned values, line counts, exceptions and stream positions must stay exactly as they are for every caller.

The reader advances currentLine as it reads, so every method that reads a block of bytes into a buffer also has to look for CR in what it has just read. Today each method does this by hand: it calls input.Read for a given length, then loops over the buffer and increments currentLine for every CR. The pattern appears five times, and the copies differ only in the buffer, the name of the length variable and whether the loop index is declared in the loop.

Nothing is wrong with any single copy, and I find no difference in behaviour between them. The trouble is that they form one rule, "consuming bytes advances the line counter", which no single piece of code owns. If I ever want to change what counts as a line, or how a block is fetched, I have to find all five places and keep them identical. A mistake there would be quiet, because the data would still come back correctly and only the line number would drift.

The length-based readString is the most awkward of them. It has two complete branches, one for lengths at or above maxStringDataLength and one for shorter strings. Both read, count and decode as UTF-8 in the same order. The only real decision is which buffer to use: a fresh array for a long string, or the shared stringData for the rest. That decision is buried under two copies of everything else.

I want a small private method, readBlock, that takes a buffer and a length, performs the read and then counts the CR bytes. All five places call it. In readString I pick the buffer first, then call readBlock once and decode once. Starting from stringData and replacing it only when the length reaches maxStringDataLength keeps the comparison as it is, so a length exactly equal to that limit still gets its own array and one byte less still uses the shared one.

I did consider a helper that only counts, leaving input.Read at each call site. That would remove the loops but leave the pairing of read and count to the discipline of each method, and the pairing is the part worth protecting. I also considered having the helper allocate and return the array. That fits readBinaryData() and readSerializedProperty, but not the overload that fills a caller's buffer, and it would make readString allocate for every short string, which the shared buffer exists to avoid.

Take a string value of six bytes, "ab", CR, LF, "cd", read with a length of 6. At present the short branch reads it into stringData, the loop finds one CR at index 2, currentLine goes up by one and the six characters are returned. With the new code data refers to stringData, readBlock does the same read and the same single increment, and the same six characters are decoded. For a string of exactly maxStringDataLength bytes, both forms allocate an array of that size, count over all of it and decode all of it.

The helper deliberately keeps the details of the existing loops. It does not look at what input.Read returns, and it counts over the requested length, not over the number of bytes delivered. Should a stream deliver fewer bytes than asked for, the result and the line count are what they are now. Making the count depend on the bytes received might be reasonable, but it would change results, and it deserves its own decision. With a single method that decision at least has one place to land. A length of zero still reads nothing and counts nothing.

Order and exceptions need some care as well. In the overload that fills a caller's buffer, the isBase64Encoded check still runs before anything is consumed. In readBinaryData() the count still happens on the raw bytes, ahead of the isBase64Encoded branch, so line breaks inside encoded text are counted as they sit in the stream. In readSerializedProperty the call stays inside the try block, so a failure during the read is handled just as before.

The public signatures do not move. Game code elsewhere in the program calls readString, readBinaryData and readSerializedProperty, and the KML tree fills its nodes through readBinaryData, so all of these have to compile and behave as they do now. In readString the variable i is no longer needed inside the fixed-length part, but the code after that block assigns it again before using it, so its declaration stays useful.

A test should pin the line counter, since that is what could slip unnoticed. I would read a sized string holding one CR and check that getCurrentLine rises by exactly one, then repeat it for both binary overloads and a serialized object. For strings I would add lengths one below and exactly at maxStringDataLength, checking both text and count, because that is where the buffer choice switches. Reading a second value straight after each one would confirm that the stream position is unchanged too.

@@ -315,6 +315,17 @@
 			return accumulatedLines - endKey.Length;
 		}
 
+		// Reads a block of the given length into data, keeping currentLine up to date.
+		private void readBlock(byte[] data, int length)
+		{
+			input.Read(data, 0, length);
+			for(int i = 0; i < length; i++)
+			{
+				if(data[i] == CR)
+					currentLine++;
+			}
+		}
+
 		//! Function to read strings (is in KMLReader class) called readString without parameters.
 		public string readString()
 		{
@@ -332,28 +343,13 @@
 
 			if(dataLength != -1)
 			{
+				// Long strings get their own buffer, the rest share stringData.
+				byte[] data = stringData;
 				if(dataLength >= maxStringDataLength)
-				{
-					byte[] data = new byte[dataLength];
-					input.Read(data, 0, dataLength);
-					for(i = 0; i < dataLength; i++)
-					{
-						if(data[i] == CR)
-							currentLine++;
-					}
-
-					return Encoding.UTF8.GetString(data, 0, dataLength);
-				}
-
-				input.Read(stringData, 0, dataLength);
-
-				for(i = 0; i < dataLength; i++)
-				{
-					if(stringData[i] == CR)
-						currentLine++;
-				}
-
-				return Encoding.UTF8.GetString(stringData, 0, dataLength);
+					data = new byte[dataLength];
+
+				readBlock(data, dataLength);
+				return Encoding.UTF8.GetString(data, 0, dataLength);
 			}
 
 			i = 0;
@@ -444,12 +440,7 @@
 			if(isBase64Encoded)
 				throw new Exception("Can't read a part when the data is Base64Encoded!");
 
-			input.Read(data, 0, length);
-			for(int i = 0; i < length; i++)
-			{
-				if(data[i] == CR)
-					currentLine++;
-			}
+			readBlock(data, length);
 		}
 
 		//! Function to read a binary data (is in KMLReader class), each call read the last key in the input file from kml called "readBinaryData".
@@ -459,12 +450,7 @@
 				throw new Exception("ReadBinData " + lastLength);
 
 			byte[] data = new byte[lastLength];
-			input.Read(data, 0, lastLength);
-			for(int i = 0; i < lastLength; i++)
-			{
-				if(data[i] == CR)
-					currentLine++;
-			}
+			readBlock(data, lastLength);
 
 			if(isBase64Encoded)
 			{
@@ -482,12 +468,7 @@
 			try
 			{
 				byte[] data = new byte[lastLength];
-				input.Read(data, 0, lastLength);
-				for(int i = 0; i < lastLength; i++)
-				{
-					if(data[i] == CR)
-						currentLine++;
-				}
+				readBlock(data, lastLength);
 
 				MemoryStream ms = new MemoryStream(data);
 				System.Xml.XmlReaderSettings settings = new System.Xml.XmlReaderSettings();
